When the user browses for a profile picture, the file dialog opens with only JPG files listed, even though JPEG, PNG and BMP are accepted too. Someone whose photo is a PNG or a screenshot saved as BMP sees an apparently empty folder. They have to know to switch the file-type dropdown before they can find it. The browse dialog should open with every supported image type listed together, and the single-type choices should stay available for narrowing. The webcam-or-browse prompt and the browse-only prompt should behave the same way.

Both prompts that can lead to the file dialog prepare the same OpenFileDialog inline. In BrowseProfilePhoto the OK action sets DefaultExt to ".jpg" and assigns a filter string. In WebCamProfilePhoto the No action, relabelled as browse, sets the same DefaultExt and assigns the same filter string again. That filter has four entries, JPG, JPEG, PNG and Bitmap, in that order, and nothing sets FilterIndex. So the dialog starts on the first entry, "*.jpg", and hides every other accepted type until the user changes the dropdown.

That is the gap. The control accepts four formats, but its dialog shows only one of them at first. A user with only a PNG in the folder sees nothing and may think the file is in the wrong place. The filter text is also copied in two places, so any fix applied to only one of them leaves the two prompts behaving differently.

The feature is a combined first entry, "Image Files (*.jpg;*.jpeg;*.png;*.bmp)" with pattern "*.jpg;*.jpeg;*.png;*.bmp". The four existing single-type entries follow unchanged. I considered only reordering the list or putting PNG first, but that still hides three of the four types. The semicolon-separated pattern is the standard way the common dialog shows several extensions under one entry, so the combined entry is the natural answer.

To keep the two prompts from drifting apart, I am putting the filter in one private constant next to the existing field. Both actions will call a small private static helper that sets DefaultExt to ".jpg" as today, assigns the shared filter and sets FilterIndex to 1. FilterIndex is 1-based, and 1 is already the default, so the explicit assignment only records that the combined entry is meant to be the starting choice. The helper is static because both prompt methods are static and receive the dialog as a parameter. Each lambda keeps its own bShowFileDialog = true, because that captured assignment decides what the prompt methods return, and OnItemClick and the keyboard handler rely on that result.

Nothing else about the flow moves. CaptureBrowsedProfilePhoto still shows the dialog, copies the chosen file as UserProfileImage.png into Config.UserProfileImage and checks the 8192 KB limit. It works from dlg.FileName, so the filter only affects which files are listed, not how the chosen one is handled. WebcamWindow and the user profile screen probably read the same Config.UserProfileImage folder. They see the same copied file as before, because neither the name nor the location changes. The comment in BrowseProfilePhoto that says OK sets the dialog up for JPG, JPEG, PNG and BMP is still true. I am extending it to say the types are listed together and that the setup lives in the shared helper. The comment in OnItemClick saying the helper sets the dialog's filter also stays true.

For an example, take a folder holding a.jpg and photo.png. Today, choosing browse opens the dialog on "JPG Files (*.jpg)" and lists only a.jpg. With the new filter it opens on "Image Files (*.jpg;*.jpeg;*.png;*.bmp)" and lists both files. Picking photo.png then follows exactly the path that picking it after a manual filter switch follows now. In a folder holding only scan.bmp, the dialog shows nothing today and shows scan.bmp afterwards.

On edge cases, a user can still type a name in the file box or choose a single-type entry, and nothing changes for those paths. Files of other types stay hidden, as they are now. DefaultExt stays ".jpg", which only matters when a typed name has no extension, so that behaviour is preserved. If the webcam option is hidden by ComponentVisibilityManager, the browse-only prompt uses the same helper, so both prompts open identically.

A test for this would build an OpenFileDialog, pass it through the helper and check three things. Filter starts with the combined entry and still contains the four single-type entries in their current order, FilterIndex is 1, and DefaultExt is ".jpg". A second check should confirm that both the OK action in the browse-only prompt and the No action in the two-way prompt leave the dialog with that same configuration and make the prompt report true.

@@ -35,6 +35,15 @@
         private bool _bProfileImageLoaded = false;
 
         /// <summary>
+        /// Filter for the browse dialog. The first entry lists every supported type together, so
+        /// JPG, JPEG, PNG and BMP files all show as soon as the dialog opens; the single-type
+        /// entries follow for narrowing the list.
+        /// </summary>
+        private const string ProfileImageFilter =
+            "Image Files (*.jpg;*.jpeg;*.png;*.bmp)|*.jpg;*.jpeg;*.png;*.bmp|" +
+            "JPG Files (*.jpg)|*.jpg|JPEG Files (*.jpeg)|*.jpeg|PNG Files (*.png)|*.png|Bitmap Files (*.bmp)|*.bmp";
+
+        /// <summary>
         /// Unloaded removes this subscription and Loaded makes it again.
         /// </summary>
         public UserProfileImage()
@@ -134,6 +143,17 @@
             return bShowFileDialog;
         }
 
+        /// <summary>
+        /// Prepares the browse dialog for both prompts: .jpg stays the default extension and the
+        /// combined image filter is the entry selected when the dialog opens.
+        /// </summary>
+        private static void PrepareProfileImageDialog(OpenFileDialog dlg)
+        {
+            dlg.DefaultExt = CommonUtil.ConcatenateString(".", "jpg");
+            dlg.Filter = ProfileImageFilter;
+            dlg.FilterIndex = 1;
+        }
+
         private static bool BrowseProfilePhoto(bool bShowFileDialog, OpenFileDialog dlg)
         {
             System.Windows.Forms.MessageBoxManager.OK = Properties.Resources.BROWSE_BUTTON_TEXT;
@@ -142,11 +162,11 @@
             // the relabelled OK and Cancel buttons apply only to this message.
             System.Windows.Forms.MessageBoxManager.Register();
             // The lambdas capture bShowFileDialog, so the value set by whichever action runs is
-            // what gets returned; choosing OK also sets dlg up for JPG, JPEG, PNG and BMP files.
+            // what gets returned; choosing OK also sets dlg up for JPG, JPEG, PNG and BMP files,
+            // listed together through PrepareProfileImageDialog.
             Action yesAction = () =>
             {
-                dlg.DefaultExt = CommonUtil.ConcatenateString(".", "jpg");
-                dlg.Filter = "JPG Files (*.jpg)|*.jpg|JPEG Files (*.jpeg)|*.jpeg|PNG Files (*.png)|*.png|Bitmap Files (*.bmp)|*.bmp";
+                PrepareProfileImageDialog(dlg);
                 bShowFileDialog = true;
             };
 
@@ -186,8 +206,7 @@
 
             Action noAction = () =>
             {
-                dlg.DefaultExt = CommonUtil.ConcatenateString(".", "jpg");
-                dlg.Filter = "JPG Files (*.jpg)|*.jpg|JPEG Files (*.jpeg)|*.jpeg|PNG Files (*.png)|*.png|Bitmap Files (*.bmp)|*.bmp";
+                PrepareProfileImageDialog(dlg);
                 // Only the browse choice returns true; after the webcam window or Cancel the
                 // caller skips the file dialog.
                 bShowFileDialog = true;
